The string hash only works if the code is built with arithmetic overflow checking off. Its multiply step counts on products wrapping modulo 2^64, but nothing in the code asks for that; a comment merely remarks on it. In a project that turns overflow checking on, hashing ordinary text throws an OverflowException instead of returning a value. These hashes are used as lookup keys and may be stored, so they must not depend on a build option. Hashing should return the same values under either setting, with today's values and the existing overloads unchanged.

Each loop reads a UTF-16 char and performs two steps on the running hash: multiply h by hmult, then xor in a table entry, first for the low byte and then for the high byte. Both operands are long, so the product regularly goes past what a long can hold. That is intended, since the wrapped low 64 bits are the hash. The trouble is that h * hmult is a plain expression, and in C# the project's overflow option decides whether such an expression wraps or throws.

The comment in the first loop already admits this: the product wraps "outside a checked context". That describes a precondition without securing it. With the default setting the precondition holds, so nothing goes wrong there. With overflow checking turned on, the same source compiles to multiplications that throw. A checked block around a call elsewhere does not matter, because the context is lexical and does not reach into a called method. The exposure is therefore the build option, and that is easy to flip for a whole project without thinking of a hash.

A small worked case shows the difference. Suppose h is 4611686018427387904, which is 2^62, and hmult is 5. The true product is 5 times 2^62, above the long maximum. Wrapped, it comes back to 4611686018427387904, and the xor proceeds from there. Under the present lines that is the result in a default build, while a checked build throws OverflowException at the multiplication. Under the new lines both builds give the wrapped number. With h at 2 and hmult at 3 the product is 6 everywhere, so only overflowing products are affected. With a running hash that spreads over 64 bits, that is probably almost every step on real text.

The fix is to state the wrap explicitly with unchecked. I could put it around each multiplication, but the same pair of lines stands in five loops, and that would mean ten places that must all remember it. A later overload copied from an older loop could lose it again. I prefer one private helper, mixChar, that takes the running hash, the multiplier, the table pointer and the char, and returns the new hash. The unchecked block lives there once, and every loop calls it.

Switching to ulong is tempting but would not help, because unsigned multiplication is checked under the same option. Telling people to keep the option off is no better, since it leaves the correctness of the hash outside the code that needs it. I also leave the loops themselves alone: folding them together would be a larger rewrite than this problem calls for.

Values must not move. The helper keeps the same order, low byte before high byte, and the same masks, so 'A' still mixes entry 0x41 and then entry 0x00, and a char such as U+4E2D mixes 0x2D and then 0x4E. The running hash is passed in and handed back, so it still carries from one argument into the next. That matters to the program: the probability code joins two words with a separator through the three-argument form, and the data-building tool exposes the hash as a database function, so values computed in different builds have to agree.

The helper is called once per char, so I mark it AggressiveInlining, as the two overloads that call it are. The pointer parameter makes it unsafe, which the calling methods already are. The comment about wrapping and index range moves with the arithmetic, and its remark about a checked context turns into a statement that the wrap is deliberate whatever the setting.

A test should record hashes of a few strings from a default build, including plain ASCII, a Chinese word and a three-part call, then assert the same numbers with overflow checking enabled. An empty string is worth including but proves little, because its loop never runs and no multiplication happens. The checked build is the essential half, since a default build passes both before and after the change.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Feeds one UTF-16 char into the running hash h, low byte first, and returns the new h.
+        /// The products have to wrap modulo 2^64, so the arithmetic is unchecked here whatever
+        /// overflow setting the project is built with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe static long mixChar(long h, long hmult, long* ptr, char ch)
+        {
+            unchecked
+            {
+                // & 0xff keeps every index in 0..255; for 'A' (0x41), entry 0x41 is mixed in,
+                // then entry 0x00.
+                h = (h * hmult) ^ ptr[ch & 0xff];
+                h = (h * hmult) ^ ptr[(ch >> 8) & 0xff];
+            }
+            return h;
+        }
+
+        /// <summary>
         /// Same as hashing the parts of a split string: hashCode("a b") equals
         /// hashCode("a", " ", "b").
         /// </summary>
@@ -72,11 +90,7 @@
                     for (int i = 0; i < len; i++)
                     {
                         char ch = strptr[i];
-                        // The product wraps modulo 2^64 outside a checked context, and & 0xff
-                        // keeps every index in 0..255; for 'A' (0x41), entry 0x41 is mixed in,
-                        // then entry 0x00.
-                        h = (h * hmult) ^ ptr[ch & 0xff];
-                        h = (h * hmult) ^ ptr[(ch >> 8) & 0xff];
+                        h = mixChar(h, hmult, ptr, ch);
                     }
                 }
 
@@ -88,8 +102,7 @@
                     for (int i = 0; i < len; i++)
                     {
                         char ch = strptr[i];
-                        h = (h * hmult) ^ ptr[ch & 0xff];
-                        h = (h * hmult) ^ ptr[(ch >> 8) & 0xff];
+                        h = mixChar(h, hmult, ptr, ch);
                     }
                 }
             }
@@ -114,8 +127,7 @@
                     for (int i = 0; i < len; i++)
                     {
                         char ch = strptr[i];
-                        h = (h * hmult) ^ ptr[ch & 0xff];
-                        h = (h * hmult) ^ ptr[(ch >> 8) & 0xff];
+                        h = mixChar(h, hmult, ptr, ch);
                     }
                 }
 
@@ -126,8 +138,7 @@
                     for (int i = 0; i < len; i++)
                     {
                         char ch = strptr[i];
-                        h = (h * hmult) ^ ptr[ch & 0xff];
-                        h = (h * hmult) ^ ptr[(ch >> 8) & 0xff];
+                        h = mixChar(h, hmult, ptr, ch);
                     }
                 }
 
@@ -138,8 +149,7 @@
                     for (int i = 0; i < len; i++)
                     {
                         char ch = strptr[i];
-                        h = (h * hmult) ^ ptr[ch & 0xff];
-                        h = (h * hmult) ^ ptr[(ch >> 8) & 0xff];
+                        h = mixChar(h, hmult, ptr, ch);
                     }
                 }
             }
